A BETWEEN node accepts any operator code, whether it is built in code or read from stored data. An unsupported code goes unnoticed, and the node's text becomes nonsense such as "x1 AND 5". Evaluation never touches the lower bound, so an error there is lost. Truncated stored data doesn't say which part is missing, and leaves the node half filled.

Unsupported codes should be refused with a SQLEngineException that states the code and what is expected. Errors in any operand should surface. Truncation should stay an EndOfStreamException but name the missing part, and a failed read should leave the node unchanged.

The class stands for exactly two operators, Between and NotBetween, but hardly anything in it enforces that. The four-argument constructor stores whatever operatorCode it receives. Read casts whatever ReadInt32 returns to OperatorCode and moves on to the operands. The one place that complains is ThrowUnsupportedOperator, and neither the constructor, Evaluate, ToString nor Read calls it.

The consequence shows up in ToString. It appends the tested value, then a keyword for Between or NotBetween, then the lower bound, " AND " and the upper bound. With any other code neither branch matches and no keyword is added. For operands x, 1 and 5 the result is "x1 AND 5", which is a wrong expression that looks almost like SQL. Whoever meets that text has no hint that the operator was the problem.

The best moment to refuse a bad code is when it enters the node, because the code that supplied it is still on the stack. There are two such entrances here, the four-argument constructor and Read, so both get the same check. I considered checking only in Evaluate, which the wording of ThrowUnsupportedOperator suggests, but a node can be printed or stored without being evaluated, so the fault could still travel a long way before anyone sees it.

Statement.cs creates these nodes with new TernaryOpNode( op, expr, tmpExpr, tmpExpr2 ). The op passed there is probably always Between or NotBetween, given what the class represents, and for those two codes the constructor behaves as it does now. It is still worth confirming that no other operator reaches that line, since it would now get an exception instead of a node.

The existing message says only "TernaryOpNode not supporting " followed by the code. I keep that opening and add the numeric value and the two codes that are accepted. The number matters mostly for stored data, where one looks at raw integers. If 99 matches no member of OperatorCode, the text is "TernaryOpNode not supporting 99 (code 99); expected Between or NotBetween". For a defined member, the name appears first and the number follows it.

One helper decides whether a code is supported and another builds the message, so the constructor, Read, ToString and ThrowUnsupportedOperator can't drift apart in wording. ThrowUnsupportedOperator keeps its signature. The class is partial, so another part of it may use that method, and changing its shape would be a needless risk.

In ToString I add a final branch that throws for any code other than the two. Given the checks at both entrances it should rarely matter, but the silent fall-through is precisely what turns a wrong operator into misleading text, so I don't want to leave it in place. Throwing from ToString is not something I like in general. Here, though, the string is meant to be an expression, and a wrong one is worse than none. The output for Between and NotBetween stays "x BETWEEN 1 AND 5" and "x NOT BETWEEN 1 AND 5".

Evaluate has a different gap with the same effect. It evaluates leftArg and upper, throws both results away and returns null, so the only thing a caller can learn from it is whether an operand fails. It never evaluates lower. If the lower bound is an expression that throws when evaluated and the upper bound is 5, Evaluate returns null today as if all were well, while the same faulty expression used as the upper bound does throw. I evaluate lower between the other two, which matches the operand order, and the method still returns null.

Read needs the most work. When the stream stops early, ReadInt32 throws a plain EndOfStreamException, and an operand's own read probably does the same. Nothing then tells the reader whether the operator code, the tested value, the lower bound or the upper bound was cut off. Because Read assigns each field as it goes, the node is also left with some new fields and some old ones.

I keep the name of the part being read in a local variable and catch EndOfStreamException once around all four reads. The replacement is again an EndOfStreamException, with the first one as its inner exception, so any code that catches that type keeps working. Turning it into a SQLEngineException would look more uniform, but it would change the type for existing handlers, and I see no gain that pays for that. When one BETWEEN expression is nested in another, each level names its own operand and the chain of inner exceptions leads to the exact spot.

As an example, take data that holds a valid Between code and a complete tested value, and then stops. At present the caller gets the bare end-of-stream error, and the node has a new operatorCode and leftArg beside its previous lower and upper. With the new code the message is "Stored BETWEEN expression ended while reading its lower bound." and the node is untouched, because the fields are assigned only after all four reads succeed. A code of 99 is refused before any operand is read, since the bytes behind an unknown code can't be trusted.

The stored format doesn't change: Read still consumes the operator code and then three operands in the same order, so data with valid codes loads as before. Data that carries another code now fails on loading, where it used to produce a node with unusable text. I think that is right, but it is a visible difference. A node from the parameterless constructor still depends on Read to fill it, and its comment should say that a Read that throws fills nothing.

Tests should pin down that both supported codes construct, print and survive being written and read back, and that any other code makes the constructor and Read throw SQLEngineException with the number in the message. They should cut the data inside each of the four parts and check the part named, the exception type and the inner exception, and confirm that a previously filled node keeps its old text after a failed Read. A last case needs a lower bound whose evaluation throws, to show that Evaluate lets that exception through.

@@ -2,7 +2,8 @@
  * Holds a three-operand comparison of the form x BETWEEN lower AND upper, where the operator code
  * chooses between Between and NotBetween. Arguments and the indexer expose the operands in a fixed
  * order: tested value, lower bound, upper bound. Write and Read serialize them in that same order
- * after the operator code.
+ * after the operator code. Any other operator code is an error: the constructor and Read refuse it
+ * with a SQLEngineException instead of building a node that has no valid SQL text.
  */
 using System.IO;
 using System.Text;
@@ -16,8 +17,14 @@
     private ParseNode lower;
     private ParseNode upper;
 
+    /// <summary>
+    /// Throws a SQLEngineException unless operatorCode is Between or NotBetween.
+    /// </summary>
     public TernaryOpNode(OperatorCode operatorCode, ParseNode leftArg, ParseNode lower, ParseNode upper)
     {
+        if (!IsSupportedOperator(operatorCode))
+            throw new SQLEngineException(UnsupportedOperatorMessage(operatorCode));
+
         this.operatorCode = operatorCode;
         this.leftArg = leftArg;
         this.lower = lower;
@@ -25,7 +32,8 @@
     }
 
     /// <summary>
-    /// Leaves every field null, so Read must fill them before ToString or Write is called.
+    /// Leaves every operand null, so Read must fill them before Evaluate, ToString or Write is
+    /// called. A Read that throws fills none of them.
     /// </summary>
     public TernaryOpNode()
     {
@@ -36,14 +44,31 @@
         return this.operatorCode;
     }
 
+    private static bool IsSupportedOperator(OperatorCode code)
+    {
+        return code == OperatorCode.Between || code == OperatorCode.NotBetween;
+    }
+
+    /// <summary>
+    /// Gives the name and the number of the code, because a code from stored data may have no name.
+    /// </summary>
+    private static string UnsupportedOperatorMessage(OperatorCode code)
+    {
+        return "TernaryOpNode not supporting " + code.ToString() + " (code " + ((int)code).ToString()
+            + "); expected Between or NotBetween";
+    }
+
     private object ThrowUnsupportedOperator(object obj, object left, object right)
     {
-        throw new SQLEngineException("TernaryOpNode not supporting " + this.operatorCode.ToString());
+        throw new SQLEngineException(UnsupportedOperatorMessage(this.operatorCode));
     }
 
     public override object Evaluate()
     {
+        // The results are not used, but every operand is evaluated so that an error in any of
+        // them reaches the caller.
         this.leftArg.Evaluate();
+        this.lower.Evaluate();
         this.upper.Evaluate();
         return null;
     }
@@ -68,13 +93,16 @@
         StringBuilder sb = new StringBuilder();
 
         // For x, 1 and 5 this gives "x BETWEEN 1 AND 5", or "x NOT BETWEEN 1 AND 5" for
-        // NotBetween; only those two codes add a keyword.
+        // NotBetween. Any other code throws, because without a keyword the tested value and the
+        // lower bound would run together, as in "x1 AND 5".
         sb.Append(this.leftArg.ToString());
 
         if (this.operatorCode == OperatorCode.Between)
             sb.Append(" BETWEEN ");
         else if (this.operatorCode == OperatorCode.NotBetween)
             sb.Append(" NOT BETWEEN ");
+        else
+            throw new SQLEngineException(UnsupportedOperatorMessage(this.operatorCode));
 
         sb.Append(this.lower.ToString());
         sb.Append(" AND ");
@@ -106,14 +134,44 @@
 
     /// <summary>
     /// Reads only the operator code and the three operands, so the caller must already have
-    /// consumed the ID that Write emits first.
+    /// consumed the ID that Write emits first. Throws a SQLEngineException for an unsupported
+    /// operator code and an EndOfStreamException that names the missing part for truncated data;
+    /// in both cases the node keeps the values it had before.
     /// </summary>
     public override void Read(BinaryReader br)
     {
-        this.operatorCode = (OperatorCode)br.ReadInt32();
-        this.leftArg = ParseNode.FromBinary(br);
-        this.lower = ParseNode.FromBinary(br);
-        this.upper = ParseNode.FromBinary(br);
+        OperatorCode newOperatorCode;
+        ParseNode newLeftArg;
+        ParseNode newLower;
+        ParseNode newUpper;
+
+        // The part being read, for the message about truncated data.
+        string part = "operator code";
+
+        try
+        {
+            newOperatorCode = (OperatorCode)br.ReadInt32();
+
+            // Checked first, since the bytes after an unknown code cannot be trusted.
+            if (!IsSupportedOperator(newOperatorCode))
+                throw new SQLEngineException(UnsupportedOperatorMessage(newOperatorCode));
+
+            part = "tested value";
+            newLeftArg = ParseNode.FromBinary(br);
+            part = "lower bound";
+            newLower = ParseNode.FromBinary(br);
+            part = "upper bound";
+            newUpper = ParseNode.FromBinary(br);
+        }
+        catch (EndOfStreamException ex)
+        {
+            throw new EndOfStreamException("Stored BETWEEN expression ended while reading its " + part + ".", ex);
+        }
+
+        this.operatorCode = newOperatorCode;
+        this.leftArg = newLeftArg;
+        this.lower = newLower;
+        this.upper = newUpper;
     }
     public override void Write(BinaryWriter bw)
     {
